The designer's toolbar click handler picks its action from the clicked button's numeric position, so reordering the buttons or inserting one silently runs the wrong command. Make each action follow from the button's own identity, with New, Remove, Clear, Up and Down behaving as they do now.

`toolBar1_ButtonClick` passes `e.Button` to `this.toolBar1.Buttons.IndexOf` and switches on the result. The labels 0, 1, 2, 4 and 5 mean nothing without their trailing comments, and the gap at 3 makes sense only because the separator occupies that index. The summary on `InitializeComponent` has to warn that the button order must match the switch. That is a hidden coupling between layout and behaviour, and the compiler cannot check it.

I switch on `e.Button.Tag as string` instead, with the labels "New", "Remove", "Clear", "Up" and "Down". The `Tag` travels with the button, so its position stops mattering. Named constants for the indexes would read better but would still break when the order changes. Comparing `e.Button` with the button fields would also work and would be safer against typos, but it turns a compact switch into an if chain. I accept string labels because they keep the handler's shape and make the number comments unnecessary.

Take the move-up button, which has index 4 today and reaches `moveUp`. If another button is inserted just before it, the present switch runs `moveUp` for the newcomer, while the real move-up button gets index 5 and runs `moveDown`. Under the new switch its `Tag` is still "Up", so it still reaches `moveUp`. With the present order, a click on the first button gives index 0 now and "New" afterwards, and both call `add`.

A button without a `Tag` yields null, which matches no label and does nothing, just as index 3 does now. The remaining risk is a misspelled or differently cased `Tag`, which would make a button silently inert, so the values assigned in `InitializeComponent` have to be checked against the five labels. Both summaries describe the index rule and must now describe the `Tag` rule. A test should raise a click for each button, then repeat that with the buttons reordered, and expect the same action each time.

@@ -105,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// The toolbar's button order set here must match the index switch in toolBar1_ButtonClick;
-		/// the separator takes index 3.
+		/// Each toolbar button's Tag set here must match a case label in toolBar1_ButtonClick; the
+		/// separator has no Tag, and the button order does not matter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1026,26 +1026,26 @@
 		}
 
 		/// <summary>
-		/// Dispatches by the clicked button's index. Clear removes only the selected node's
-		/// children in the tree and is enabled only on collection nodes.
+		/// Dispatches by the clicked button's Tag, which InitializeComponent sets. Clear removes
+		/// only the selected node's children in the tree and is enabled only on collection nodes.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			switch(this.toolBar1.Buttons.IndexOf(e.Button))
-			{
-				case 0://NEW
+			switch(e.Button.Tag as string)
+			{
+				case "New":
 					this.add();
 					break;
-				case 1://REMOVE
+				case "Remove":
 					this.remove();
 					break;
-				case 2://CLEAR
+				case "Clear":
 					this.treeView1.SelectedNode.Nodes.Clear();
 					break;
-				case 4://MOVEUP
+				case "Up":
 					this.moveUp();
 					break;
-				case 5://MOVEDOWN
+				case "Down":
 					this.moveDown();
 					break;
 			}
